ToInsertsAsync goes over its input twice, once to count the records with CompanyId 0 and once to build the inserts. When the input is a lazy sequence, such as a FromSelect result, the two passes can disagree. Records then get ids that were never reserved, or are even inserted with id 0, and an input that can be read only once yields no inserts at all.

The input should be read exactly once, with one reserved id per record that lacks one. All missing ids should be on the records before the first insert is handed out, so stopping early wastes none.

ToInsertsAsync takes an IEnumerable of CompanyRecordData and walks it twice. The first walk is the Count call that decides how many ids to ask Sequence for, and the second is the foreach that hands those ids out with id++. Nothing ties the two together. The code is only right if both walks see the same records in the same state, and an IEnumerable does not promise that.

The type invites lazy input. FromSelect in this same class returns one: it ends in a Select, so each pass maps records into fresh CompanyRecordData objects and probably runs the query again. If rows change between the two passes, the count belongs to one set of records and the ids go to another. Because the method is an iterator, the second pass is also spread over the time the caller spends on each yielded insert, which leaves plenty of room for the table to change, possibly through those very inserts.

Two examples show how it goes wrong. Say the counting pass finds one record with id 0 and the sequence returns 100. If the second pass then delivers two such records, they get 100 and 101, although only one id was requested, so 101 may later go to someone else and collide. The other case is worse. If the counting pass finds no zero ids, the sequence is not called and id starts at 0. A zero-id record that turns up in the second pass is assigned 0, and the next one gets 1. With the input read once, the first case requests exactly as many ids as the list needs, and the second cannot arise, because the records counted are the records inserted.

An input that can be consumed only once fails differently. Count drains it, the sequence reserves a block if any ids were missing, and the foreach finds nothing. The caller gets an empty stream of inserts and no error, which is easy to miss.

The fix is to copy the references into a list at the start of the enumeration and use only that list afterwards. I considered dropping the count and calling the sequence once for each record that lacks an id, which would also need just one pass and no buffer. That gives up the single call for the whole batch, which the current comment names as the reason for counting up front, and would probably cost a round trip per record. Holding the batch in memory is the price of keeping one call, and I think it is fair for records that are about to be written.

I also want the ids assigned before the loop rather than inside it. Today, with ids 0, 42, 0 and a sequence value of 100, a caller that stops after the first insert has 100 on the first record, while the third still holds 0 even though 101 was reserved for it. A later run would draw a new id for it and 101 would be lost. Assigning everything first gives 100, 42 and 101 before any insert is yielded. A caller that runs to the end sees the same three values as now, in the same order.

That step goes into a small private method taking the list. It keeps the existing rules: a nonzero id stays as given, the sequence is not called when nothing is missing, and the returned value is treated as the first of a consecutive block. The assignment still tests each record for zero as it goes, so an instance listed twice keeps the first id it receives, as it does now.

The method stays a lazy async iterator, so nothing is read or reserved until the caller enumerates. One difference follows from the earlier assignment: a caller that sets a later record back to 0 between two inserts no longer gets a fresh id for it. That would be odd usage, and today it can run past the reserved block anyway, so I accept it.

One limit remains. If the caller passes a lazy query that creates records, the ids land on the objects in the internal list, and enumerating the query again produces different objects without them. The inserts are correct, but reading ids back needs records the caller holds. I want the summaries of ToInsertsAsync and FromSelect to say so, and the header comment should describe the batch behaviour too.

Tests should pin down the number of passes with a source that counts its enumerations and expects one, and a single-use source that must still give one insert per record. A third should take the first insert from the 0, 42, 0 batch, stop, and check that the last record already has its id. If Sequence can be substituted in tests, it is also worth checking that it is asked for exactly two ids there, and not called when every id is set.

@@ -3,8 +3,9 @@
  * objects, and SQL statements. Reads run a select over all columns and map each record by casting
  * column values straight into the fields. Writes build one Insert per record. Any record whose
  * CompanyId is 0 first gets an id from Sequence, and that id is written back into the record, so
- * callers can read it after the insert is built. FromRecord and the two insert builders handle the
- * same columns in the same order, so a column added to one needs adding to all.
+ * callers can read it after the insert is built. The batch builder reads its input only once and
+ * settles every missing id before it hands out the first insert. FromRecord and the two insert
+ * builders handle the same columns in the same order, so a column added to one needs adding to all.
  */
 using System;
 using System.Collections.Generic;
@@ -150,24 +151,22 @@
         }
 
         /// <summary>
-        /// This is a lazy async iterator. The sequence call and every id assignment happen only as
-        /// the caller enumerates, and each Insert is yielded as its record is processed.
+        /// This is a lazy async iterator, so nothing happens until the caller enumerates. The first
+        /// step then reads records once into a list and assigns every missing id. Only after that
+        /// is each Insert built and yielded, so stopping early leaves no record without its id.
+        /// To read the ids back, pass records that are held elsewhere: a lazy query that creates
+        /// its records would create new ones, without these ids, when enumerated again.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CompanyRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
             var ti = TablesInfo.GetCompanyTableInfo();
 
-            // Counts the zero-id records up front so a single sequence call can reserve enough ids
-            // for all of them. When none are missing, the sequence is not called and id stays 0
-            // unused.
-            var missingIdsCount = records.Count(r => r.CompanyId == 0);
-            var id = missingIdsCount > 0 ? await Sequence.GetNextAsync(ti, missingIdsCount, cancellationToken) : 0;
-
-            foreach (var record in records) {
-                // The code treats the value returned by the sequence as the first of a consecutive
-                // block. For example, with ids 0, 42, 0 the count is 2, and if the sequence
-                // returns 100 the records get 100, 42 and 101.
-                record.CompanyId = record.CompanyId != 0 ? record.CompanyId : id++;
-
+            // The input may be a lazy query whose content differs from one pass to the next, or a
+            // source that can be read only once. The ids must be counted and assigned on the very
+            // records that are inserted, so everything below works on this one list.
+            var batch = records.ToList();
+            await AssignMissingIdsAsync(batch, cancellationToken);
+
+            foreach (var record in batch) {
                 var ins = S.NewInsert();
 
                 ins.FieldValuePairs.Add(ti.CompanyId, S.Parameter(record.CompanyId));
@@ -189,6 +188,27 @@
                 ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
                 yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Writes an id into every record whose CompanyId is 0 and keeps nonzero ids as given. A
+        /// single sequence call reserves enough ids for all of them. When none are missing, the
+        /// sequence is not called.
+        /// </summary>
+        private static async Task AssignMissingIdsAsync(List<CompanyRecordData> records, CancellationToken cancellationToken) {
+            var missingIdsCount = records.Count(r => r.CompanyId == 0);
+            if (missingIdsCount == 0) {
+                return;
+            }
+
+            // The code treats the value returned by the sequence as the first of a consecutive
+            // block. For example, with ids 0, 42, 0 the count is 2, and if the sequence returns
+            // 100 the records get 100, 42 and 101.
+            var id = await Sequence.GetNextAsync(TablesInfo.GetCompanyTableInfo(), missingIdsCount, cancellationToken);
+
+            foreach (var record in records) {
+                record.CompanyId = record.CompanyId != 0 ? record.CompanyId : id++;
             }
         }
 
@@ -220,7 +240,8 @@
 
         /// <summary>
         /// Synchronous read that selects all columns and maps each record through FromRecord. Like
-        /// the async version, it is evaluated lazily.
+        /// the async version, it is evaluated lazily, so every pass over the result maps the records
+        /// again into new CompanyRecordData objects.
         /// </summary>
         public static IEnumerable<CompanyRecordData> FromSelect(this TargetedSelect<CompanyTableInfo> select) {
             return select.Records(select.Table.All).Select(record => record.FromRecord());
